The Discretization tests check a preview only once, with the default parameters. Nothing shows that a second preview, after the maximum section length has been changed, replaces the section boundaries from the first preview instead of leaving stale marks on the schematic and the chart. The minimum number of sections is only checked through Generate, never through the preview. Short pipes (50 m) should be split into that many sections on screen as well. Both behaviours need test coverage. The pipe and section boundary lists should also be easier to read out in these tests.

The first test reads the schematic's boundary dictionary directly. It keeps the marks whose value is true as pipe boundaries and those whose value is false as section boundaries, then checks a single preview of the default well. It finds 8 pipe boundaries (0, 500, 1200, 1750, 1800, 1900, 1950, 2000) and 19 section boundaries. The other tests cover moved equipment, an edit that outdates the preview, a failed preview, and Generate. None of them runs a second successful preview after a parameter change and then looks at what the schematic and chart hold. The parameter MinNumberOfSections is exercised only through Generate, and there the check is just "at least 3 segments per pipe".

Because several tests will need the ordered pipe and section boundaries, I pull the two LINQ expressions into helpers, PipeMarks and SectionMarks, next to SchematicMarks. The first test then uses them. It still compares the same eight pipe depths and still gets the sections as a list for its Take, index and Skip assertions, so every check stays as strict as before.

To know the expected counts I derive the rule from the first test's own numbers. With sections of at most 100 m, the pipes split as follows. The 500 m pipe gives 5 sections and 4 inner boundaries. The 700 m pipe gives 7 sections and 6 boundaries. The 550 m pipe gives 6 sections of 91.67 m, which matches the 1200 + 550/6 check at index 10, and 5 boundaries. Each 50 m or 100 m pipe gives 2 sections and a single midpoint boundary (1775, 1850, 1925, 1975). That totals 4+6+5+1+1+1+1 = 19. So a pipe gets the larger of ceil(length / max) and the minimum number of sections, which is probably 2 by default. The existing insert-row test also expects ten 50 m segments on the 0–500 m pipe once the maximum is 50, which fits the same rule.

With MaxSectionLength set to 50, the pipes give these inner boundaries:
- 0–500 m: 10 sections, 9 boundaries.
- 500–1200 m: 14 sections, 13 boundaries.
- 1200–1750 m: exactly 11 sections of 50 m, 10 boundaries.
- The four short pipes: still 2 sections each, 1 boundary each.

That is 36 section boundaries. The first five are 50, 100, 150, 200, 250, and the last four are again 1775, 1850, 1925, 1975 (Skip(32)). Pipe boundaries come from the well and the equipment, not from the section length, so the eight pipe depths must stay the same. The chart's section boundary Points series must show 36 points, and its first Y value must be 50. I leave the length unit at its default here. The Generate test writes 40 straight into MaxSectionLength and then compares the model against 40, so the default client unit is probably metres and no conversion is involved. A successful preview clears IsDirty, as the first test asserts, so I assert that too.

After view.Undo() the row returns to 100 m, as the third test already shows. A fresh preview must then give 19 section boundaries on the schematic and 19 points on the chart again. This is the part that catches a preview that appends marks instead of replacing them. In that case the counts would grow to 55 and beyond rather than fall back to 19.

For the minimum, I set MinNumberOfSections to 4 and keep the maximum at 100. The long pipes already need 5, 7 and 6 sections, so they are unchanged: 100, 200, 300, 400 and then 600..1100 at the front, and 1200 + 550/6 still at index 10. Each 50 m pipe now gets four sections of 12.5 m, and the 100 m pipe gets four of 25 m. From index 15 on, the list becomes 1762.5, 1775, 1787.5, 1825, 1850, 1875, 1912.5, 1925, 1937.5, 1962.5, 1975, 1987.5, for 27 in all. These values are exact binary fractions, so dictionary keys built by cumulative addition compare exactly. That is also why I avoid exact comparisons on the 91.67 m steps and keep the existing precision-6 check for index 10.

I considered putting these cases inside the existing edit test. That test already switches to feet and ends with a failed preview that empties the plots, so adding successful re-previews there would mix two stories. Separate facts with their own TestHost keep each expectation readable. I also considered checking Generate's LSEGMENT output for the minimum. Generate already has its own test, though, and the gap here is specifically what the preview draws.

One edge worth pinning is that raising the minimum must not touch pipes that already exceed it. That is why the new test also checks the first five section boundaries under the minimum of 4. A preview that forced exactly four sections per pipe would move 100 to 125 and fail there.

No production code changes. The new helpers are private to the test class. Each existing assertion keeps its expected values and its precision, so the suite only gets stricter.

@@ -33,6 +33,18 @@
             return Field<Dictionary<double, bool>>(Field<object>(page, "_wellSchematic"), "_discretization");
         }
 
+        /// <summary>The pipe boundaries the page gave the schematic, by MD.</summary>
+        private static List<double> PipeMarks(DiscretizationUserControl page)
+        {
+            return SchematicMarks(page).Where(m => m.Value).Select(m => m.Key).OrderBy(d => d).ToList();
+        }
+
+        /// <summary>The section boundaries the page gave the schematic, by MD.</summary>
+        private static List<double> SectionMarks(DiscretizationUserControl page)
+        {
+            return SchematicMarks(page).Where(m => !m.Value).Select(m => m.Key).OrderBy(d => d).ToList();
+        }
+
         private static List<Series> ChartSeries(DiscretizationUserControl page)
         {
             return Field<EquipmentPlotChart>(page, "_equipmentPlotChart").Series.Cast<Series>().ToList();
@@ -72,9 +84,8 @@
 
                 page.Preview(false);
 
-                var marks = SchematicMarks(page);
-                Assert.Equal(new double[] { 0, 500, 1200, 1750, 1800, 1900, 1950, 2000 }, marks.Where(m => m.Value).Select(m => m.Key).OrderBy(d => d));
-                var sections = marks.Where(m => !m.Value).Select(m => m.Key).OrderBy(d => d).ToList();
+                Assert.Equal(new double[] { 0, 500, 1200, 1750, 1800, 1900, 1950, 2000 }, PipeMarks(page));
+                var sections = SectionMarks(page);
                 Assert.Equal(19, sections.Count);
                 Assert.Equal(new double[] { 100, 200, 300, 400, 600 }, sections.Take(5));
                 Assert.Equal(1200 + 550 / 6.0, sections[10], 6);
@@ -93,6 +104,42 @@
         }
 
         /// <summary>
+        /// A second preview after an edit replaces the boundaries of the first: with sections of
+        /// at most 50 m the pipes keep their boundaries and the well gets 36 section boundaries;
+        /// after undo a new preview is back to 19.
+        /// </summary>
+        [Fact]
+        public void PreviewAfterAnEditReplacesTheSectionBoundaries()
+        {
+            using (var host = new TestHost())
+            {
+                var page = Page(host.Manager);
+                var view = Field<DiscretizationDataView>(page, "_dataView");
+                page.Preview(false);
+                Assert.Equal(19, SectionMarks(page).Count);
+
+                view.Items[0].MaxSectionLength = 50;
+                page.Preview(false);
+
+                Assert.Equal(new double[] { 0, 500, 1200, 1750, 1800, 1900, 1950, 2000 }, PipeMarks(page));
+                var sections = SectionMarks(page);
+                Assert.Equal(36, sections.Count);
+                Assert.Equal(new double[] { 50, 100, 150, 200, 250 }, sections.Take(5));
+                Assert.Equal(new double[] { 1775, 1850, 1925, 1975 }, sections.Skip(32));
+                var points = SectionBoundaryPoints(page);
+                Assert.Equal(36, points.XValues.Count);
+                Assert.Equal(50, points.YValues[0], 4);
+                Assert.False(view.IsDirty);
+
+                view.Undo();
+                page.Preview(false);
+
+                Assert.Equal(19, SectionMarks(page).Count);
+                Assert.Equal(19, SectionBoundaryPoints(page).XValues.Count);
+            }
+        }
+
+        /// <summary>
         /// Only equipment placed more than 0.1 m from its depth is listed. A point source near
         /// the bottom lands in the middle of the last 5 m section (1997.5 m); a valve splits
         /// the pipes and stays where it is. A new preview replaces the list.
@@ -223,5 +270,29 @@
                 Assert.All(segments, pipe => Assert.True(pipe.Count >= 3 && pipe.All(length => length <= 40 + 1e-9)));
             }
         }
+
+        /// <summary>
+        /// A minimum of four sections per pipe splits the short pipes at the bottom of the well
+        /// into quarters on the preview and leaves the long pipes, already split finer, as they are.
+        /// </summary>
+        [Fact]
+        public void PreviewSplitsShortPipesIntoTheMinimumNumberOfSections()
+        {
+            using (var host = new TestHost())
+            {
+                var page = Page(host.Manager);
+                var view = Field<DiscretizationDataView>(page, "_dataView");
+                view.Items[0].MinNumberOfSections = 4;
+
+                page.Preview(false);
+
+                var sections = SectionMarks(page);
+                Assert.Equal(27, sections.Count);
+                Assert.Equal(new double[] { 100, 200, 300, 400, 600 }, sections.Take(5));
+                Assert.Equal(1200 + 550 / 6.0, sections[10], 6);
+                Assert.Equal(new double[] { 1762.5, 1775, 1787.5, 1825, 1850, 1875, 1912.5, 1925, 1937.5, 1962.5, 1975, 1987.5 }, sections.Skip(15));
+                Assert.Equal(27, SectionBoundaryPoints(page).XValues.Count);
+            }
+        }
     }
 }
